When a user cancels SyncFiles, TranslateItem or DeleteItems, the client gets a MelvitiaFault, as if the work had broken. Other operations already answer a cancellation with an empty result. These three should do the same: an empty CommandResult, or an empty list of translation results.

These calls work on several items, so a cancellation must not hide a real failure. If an aggregate error mixes cancellations with anything else, in any order, it should be reported as a fault. That also applies to the operations that already tolerate cancellation, which today look only at the first inner error.

The comment in SyncFiles states the gap outright: unlike the other operations that return a CommandResult, it uses the standard handlers, so a cancellation reaches the client as a fault. TranslateItem and DeleteItems are in the same position, since each passes APIWrapper nothing but its lambda. A user who stops a long sync, translation or delete therefore looks to the client exactly like a user whose operation crashed.

The remedy already exists in this class. CancellableExceptionHandler takes the exception, the scope name and a value to hand back, and returns that value only when the exception is a cancellation. I pass it as the general handler in the three operations and give null for the provider handler, which probably keeps standard provider handling, judging by how the class uses that slot. I still have to check that in the wrapper itself, but I do not want provider errors to behave any differently here.

Catching OperationCanceledException inside each lambda is the obvious alternative, and I reject it. It would miss cancellations wrapped in an AggregateException, and it would put a second definition of "cancelled" next to IsOperationCanceledException. Changing the standard handler for everyone is also wrong. It has no sensible value to return for an arbitrary type, and lock or folder operations would begin to answer a cancellation with something the client cannot interpret.

The fallback values follow from the return types. SyncFiles and DeleteItems return a CommandResult, so they give back a fresh empty one. TranslateItem returns a sequence and already materializes its normal answer with ToArray, so I use Array.Empty of TranslationResult. That has the same type as the normal answer, leaves type inference for APIWrapper with a single candidate, and lets a client enumerate it without a null check. A null inner result still comes back as null from SyncFiles and TranslateItem, because those checks stay where they are.

Reusing the handler exposes a weakness in IsOperationCanceledException. For an AggregateException it looks only at InnerException, which is the first of the inner exceptions. These three operations take lists of items, so an aggregate holding several different errors is a realistic outcome if the inner service works on items in parallel, which it probably can. With the present test, the order in which the errors were collected decides whether a failure is reported at all.

Take an AggregateException holding a TaskCanceledException followed by an IOException. The present condition sees the cancellation first and returns true, so an operation using the cancellable handler would return its empty result and the IOException would vanish. With the two swapped, the present condition returns false and the client gets a fault. Under the new check both orders return false, because one member is not a cancellation, and both end as a MelvitiaFault. For DeleteItems in particular, silently losing the failure would be worse than the fault it raises today.

So an aggregate counts as a cancellation only when every inner exception does, applied recursively. An aggregate wrapping an aggregate that wraps a TaskCanceledException returns true before and after. The one trap is All, which is true for an empty collection. An AggregateException with no inner exceptions has a null InnerException and yields false today, so I require Count to be above zero to keep that answer. Flatten would also work, but the recursion is already the shape of this method and handles nesting without another step.

This tightening reaches every operation that already goes through CancellableExceptionHandler, not just the three new ones. A mixed aggregate that used to give them an empty result now gives a fault when the cancellation came first. I consider that the right answer for them as well, and a separate stricter test for only three operations would leave two meanings of the same word in one class. The summary on the handler promises the cancellation result for a cancellation nested in aggregates, which is no longer precise, so its wording has to follow the new rule, as does the SyncFiles comment.

One limit remains. A cancelled sync or delete may have finished some items before it stopped, and the empty CommandResult does not say which. The fault does not carry a per-item answer today either, so nothing is lost, but a client should refresh its view instead of assuming that nothing happened. I note that beside the DeleteItems handler. DeleteItems with a null list still throws from Select, and since that exception is not a cancellation, it remains a MelvitiaFault.

Tests should use a stub inner service. For each of the three operations, an OperationCanceledException should give an empty, non-null result, and an IOException should still give a MelvitiaFault. A mixed aggregate should be tried in both orders and fault each time, while an aggregate of two cancellations and a nested one should both count as cancelled. An aggregate with no inner exceptions should fault, which pins the Count guard.

@@ -419,15 +419,19 @@
         {
             return APIWrapper(() =>
             {
-                // Unlike the other operations that return a CommandResult, SyncFiles uses the
-                // standard handlers, so a cancellation reaches the client as a fault.
+                // A null inner result stays null for the client; only the cancellation path
+                // produces the empty CommandResult.
                 Core.Service.DesktopConnectorService.vtip.CommandResult commandResult = _tipService.SyncFiles(GetTipExecutionContext(executionContext), itemIds?.Select(i => i?.ToTip()).ToArray());
 
                 if (commandResult is null)
                     return null;
 
                 return new v4.DataContracts.CommandResult(commandResult);
-            });
+            },
+            null,
+            // Stopping a sync is a user's choice, not an error. A sync in which some files were
+            // cancelled and others failed is still reported as a fault.
+            (ex, mn) => CancellableExceptionHandler(ex, mn, new v4.DataContracts.CommandResult()));
         }
 
         public void SyncOnNextOpen(v4.DataContracts.ExecutionContext executionContext, v4.DataContracts.ItemId[] itemsIdsToSync)
@@ -452,7 +456,11 @@
                     return null;
 
                 return r.Select(i => new v4.DataContracts.TranslationResult(i)).ToArray();
-            });
+            },
+            null,
+            // A cancelled translation yields no results, so the client can enumerate the answer
+            // without a null check.
+            (ex, mn) => CancellableExceptionHandler(ex, mn, Array.Empty<v4.DataContracts.TranslationResult>()));
         }
 
 
@@ -555,7 +563,11 @@
                 var commandResult = _tipService.DeleteItems(GetTipExecutionContext(executionContext), itemIdsTip);
 
                 return new v4.DataContracts.CommandResult(commandResult);
-            });
+            },
+            null,
+            // Some items may already be deleted when the cancellation arrives. The empty
+            // CommandResult does not tell which, so clients should refresh their view.
+            (ex, mn) => CancellableExceptionHandler(ex, mn, new v4.DataContracts.CommandResult()));
         }
 
         #endregion
@@ -673,9 +685,10 @@
         }
 
         /// <summary>
-        /// Returns cancellationResult only for a cancellation, including one nested in
-        /// AggregateExceptions; any other exception is posted and thrown as a MelvitiaFault, as in
-        /// StandardExceptionHandler.
+        /// Returns cancellationResult only for a cancellation, or for an AggregateException that
+        /// holds nothing but cancellations at any depth. Any other exception, including an
+        /// aggregate that mixes cancellations with real failures, is posted and thrown as a
+        /// MelvitiaFault, as in StandardExceptionHandler.
         /// </summary>
         private static T CancellableExceptionHandler<T>(Exception ex, string scope, T cancellationResult)
         {
@@ -713,15 +726,15 @@
                 return true;
             }
 
-            // Only the first inner exception is examined, recursively. Example: an
-            // AggregateException wrapping an AggregateException that wraps a TaskCanceledException
-            // returns true, but an AggregateException whose first inner exception is an
-            // IOException returns false even when a later inner exception is a cancellation.
-            if (ex is AggregateException aggregateException &&
-                aggregateException.InnerException != null &&
-                IsOperationCanceledException(aggregateException.InnerException))
-            {
-                return true;
+            // Every inner exception must be a cancellation, recursively, so that a real failure is
+            // never hidden by a cancellation next to it. Example: an AggregateException wrapping an
+            // AggregateException that wraps a TaskCanceledException returns true, but one that
+            // holds a TaskCanceledException and an IOException returns false in either order.
+            // All is true for an empty collection, hence the separate Count check.
+            if (ex is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions.Count > 0 &&
+                       aggregateException.InnerExceptions.All(inner => IsOperationCanceledException(inner));
             }
 
             return false;
